When credits run out, the credits panel opens by itself. Once the player buys credits back and can afford a spin again, the panel stays open. The player has to tap Close before getting back to the main screen buttons and the top bar, and that tap plays a click they never asked for.

Some games want this panel to close on its own once credits recover, the same way it opened on its own. This should be an inspector option that is off by default.

It should only ever close a panel the game opened. A panel the player opened by hand must stay open until they close it.

Today the two credit callbacks are the only way the credits panel opens without a tap. InsufficientCreditsCallback(true) calls CreditsButtonHit() when Mode is not already Credits. ZeroCreditsCallback(true) calls it unconditionally before ZeroCreditsReached. Either way Mode becomes Credits, the credit amount buttons and Close appear, and the top bar is hidden. The reverse direction is different. InsufficientCreditsCallback(false) goes to SufficientCredits, and ZeroCreditsCallback(false) goes to CreditsNonZero. Both only clear a flash flag and, while Mode is Credits, show the numerical buttons again. Nothing ever leaves the Credits mode except Close or Options, and Close is only reached through the close button tap or CloseCreditsAndPays.

So the asymmetry is real. The game forces the panel open, but the player has to take it down by hand. I want an opt-in public bool, bAutoCloseCreditsPanel, defaulting to false, placed next to bAlwaysShowCreditsButtons. It is a scene-level toggle of the same kind. With the default, every current scene keeps its behaviour.

The key question is what "opened by the game" means. If I keyed auto-close on Mode == Credits alone, a player who opened the panel by hand would see it vanish the moment a sufficient-credits callback arrived. That can happen right after they tap a credit amount button, which would be confusing. So I track the origin in a private bool, bCreditsOpenedAutomatically.

CreditsButtonHit(bool) clears it right after setting Mode to Credits, so any open counts as manual by default. A new helper, OpenCreditsPanelAutomatically, calls CreditsButtonHit() and then sets the flag. Options clears it too, because switching to the paytable is a player action and leaves Mode at PayTable anyway.

The helper does not simply set the flag to true. ZeroCreditsCallback opens the panel even when it is already open, and I do not want that to turn a manual panel into an automatic one. So the helper computes its value first: true if Mode is not Credits, or if the panel was already marked automatic. Only then does it call CreditsButtonHit(), which resets the flag, and it writes the computed value back afterwards.

Two cases follow from that. If the insufficient callback opens the panel and the zero callback fires later, the flag stays true. If the player opened the panel and credits then hit zero, it stays false. Both callbacks route through the helper. The insufficient branch keeps its Mode != Credits check, and the zero branch keeps its unconditional call, so the existing comments about repeated broadcasts and clicks stay accurate.

Next, when is it safe to close? SufficientCredits and CreditsNonZero each report only half of the picture. CreditsNonZero can arrive while the balance is still below the bet, and the existing code already respects that: it holds back the numerical buttons while bFlashCreditsButtons2 is set. The two flags cleared by these handlers, bFlashCreditsButtons in CreditsNonZero and bFlashCreditsButtons2 in SufficientCredits, are probably raised by ZeroCreditsReached and InsufficientCreditsReached in the base class.

So a second helper, AutoCloseCreditsPanel, closes only when four things hold:
- the option is on,
- the panel was opened automatically,
- Mode is Credits,
- both flash flags are clear.

It returns whether it closed. Each handler clears its own flag first and then asks the helper. If the helper closed, the handler returns early instead of showing numerical buttons on a panel that has just gone away.

The close itself must reuse Close's restore logic, because the switch on Mode is what brings back the credits, more games and see pays buttons and hides the credit buttons. But Close always plays a click, and a close nobody tapped should be silent. I could add a bool overload of Close, following the CreditsButtonHit pattern. However, Close is an override, and I would rather not add an overload to a name the base class owns.

Instead the body moves into a private ClosePanels(bool PlayClick). Close() becomes a one-line call with true. The tap target stays "Close", which CloseButton's methodToInvoke still names, and CloseCreditsAndPays still plays the click, so its comment remains true. The comment at the top of the body is rewritten, since the click is no longer unconditional.

ClosePanels also clears bCreditsOpenedAutomatically next to setting Mode to Closed. This stops a stale true from surviving a manual close and then misfiring on the next manual open.

Walking through an example with the option on: the bet exceeds the balance, and InsufficientCreditsCallback(true) arrives while Mode is Closed. The panel opens with a click and the flag becomes true. The player taps a credit amount button and the balance rises above the bet, so InsufficientCreditsCallback(false) arrives. SufficientCredits clears bFlashCreditsButtons2. Assuming bFlashCreditsButtons is false, ClosePanels(false) runs with no click. It hides Close, shows Options, restores CreditsButton, BigMoreGamesButton and SeePaysHelpButton, and hides the credit buttons unless bAlwaysShowCreditsButtons is set. Mode is set to Closed and ShowStuffInTopBar is broadcast. Under the present code, the same sequence ends with Mode still Credits, the numerical buttons shown, and the main buttons hidden.

A second example: credits reach zero, and ZeroCreditsCallback(true) opens the panel and marks it automatic. The player adds 100 credits while the bet is larger. CreditsNonZero clears bFlashCreditsButtons, but bFlashCreditsButtons2 is still set, so the helper declines. The old guard then also keeps the numerical buttons hidden, exactly as today. Only the later SufficientCredits call closes the panel. With the option off, both examples behave exactly as now, because the helper returns false on its first test.

Some edge cases. If the player switches to the paytable while an automatic credits panel is open, Options clears the flag and Mode is PayTable, so nothing closes under them. If the panel was auto-opened and the player closes it by hand, the flag is cleared and a later recovery does nothing. If the option is off, the flag is still maintained but never read, which costs nothing.

The class header comment gains a sentence about the self-closing behaviour. The field gets a short comment explaining the default.

One remaining item has to be checked. The scene manager probably copies only button references onto the interface of each play screen, so the flag may need to be set on each prefab's component rather than relying on a copy.

A test should pin down several things:
- an insufficient-then-sufficient sequence with the option on leaves Mode Closed and plays exactly one click, the opening one;
- the same sequence with the option off leaves Mode Credits;
- a manual CreditsButtonHit followed by a sufficient callback never closes;
- a zero-then-nonzero sequence stays open while the insufficient flag is still set.

@@ -3,8 +3,10 @@
  * (credits, more games, see pays, options) and the top-bar items, and Close puts them back. Mode
  * records the open panel: CreditsButtonHit sets Credits, Options sets PayTable, and Close reads
  * Mode to decide which buttons to restore before setting Closed. Running out of credits opens the
- * credits panel by itself through the two credit callbacks. bAlwaysShowCreditsButtons keeps the
- * credit amount buttons visible at start and after closing.
+ * credits panel by itself through the two credit callbacks; with bAutoCloseCreditsPanel set, a
+ * panel opened that way closes again, without a click, once credits are neither zero nor
+ * insufficient. bAlwaysShowCreditsButtons keeps the credit amount buttons visible at start and
+ * after closing.
  */
 using UnityEngine;
 
@@ -28,6 +30,16 @@
 
     // VP-13145
     public bool bAlwaysShowCreditsButtons = false;
+
+    // Closes the credits panel by itself once credits recover, but only if a credit callback
+    // opened it. Off by default, which keeps the panel open until the player taps Close.
+    public bool bAutoCloseCreditsPanel = false;
+
+    /// <summary>
+    /// Set when a credit callback opened the credits panel; cleared whenever the player opens a
+    /// panel or any panel closes.
+    /// </summary>
+    private bool bCreditsOpenedAutomatically;
 	
 	protected override void PreviewPaytableButtons(bool b)
 	{
@@ -154,6 +166,9 @@
 		
 		Debug.Log("Mode is Credits");
 		Mode = ModeType.Credits;
+		// Every open counts as a player action here; OpenCreditsPanelAutomatically marks it
+		// afterwards when a credit callback asked for it.
+		bCreditsOpenedAutomatically = false;
 		Messenger<bool>.Broadcast(MessengerMessageType.DisableVPLogo, true);
 		ShowCreditsButtons();
 		if(BigMoreGamesButton != null)
@@ -193,8 +208,11 @@
 	// Pretty much the same as parent methods, but now we're using show/hide methods instead of disabling/enabling objects
 	protected override void SufficientCredits()
 	{
-		// Numerical credit buttons reappear only while the credits panel is open.
 		bFlashCreditsButtons2 = false;
+		// An automatically opened panel may close here; otherwise numerical credit buttons
+		// reappear only while the credits panel is open.
+		if(AutoCloseCreditsPanel())
+			return;
 		if(Mode == ModeType.Credits)
 			ShowNumericalCreditsButtons();
 	}
@@ -202,6 +220,9 @@
 	protected override void CreditsNonZero()
 	{
 		bFlashCreditsButtons = false;
+		// An automatically opened panel may close here once no insufficient-credits state is left.
+		if(AutoCloseCreditsPanel())
+			return;
 		// Holds back while bFlashCreditsButtons2 is set, so an insufficient-credits state keeps
 		// the buttons from reappearing.
 		if(!bFlashCreditsButtons2)
@@ -218,7 +239,7 @@
 			// while it stays open.
 			if(Mode != ModeType.Credits)
 			{
-				CreditsButtonHit();
+				OpenCreditsPanelAutomatically();
 			}
 		}
 		else
@@ -234,13 +255,42 @@
 		{
 			// Opens credits first, so Mode is already Credits when ZeroCreditsReached runs. Unlike
 			// the insufficient case, this does not check whether the panel is open.
-			CreditsButtonHit();
+			OpenCreditsPanelAutomatically();
 			ZeroCreditsReached();
 		}
 		else
 		{
 			CreditsNonZero();
 		}
+	}
+	
+	/// <summary>
+	/// Opens the credits panel on behalf of a credit callback. The panel counts as opened
+	/// automatically unless the player already had it open by hand.
+	/// </summary>
+	private void OpenCreditsPanelAutomatically()
+	{
+		bool bMarkAutomatic = Mode != ModeType.Credits || bCreditsOpenedAutomatically;
+		CreditsButtonHit();
+		bCreditsOpenedAutomatically = bMarkAutomatic;
+	}
+	
+	/// <summary>
+	/// Closes the credits panel without a click when bAutoCloseCreditsPanel is set, a credit
+	/// callback opened the panel, and neither the zero nor the insufficient credits flag is still
+	/// raised. Returns true if the panel was closed.
+	/// </summary>
+	private bool AutoCloseCreditsPanel()
+	{
+		if(!bAutoCloseCreditsPanel || !bCreditsOpenedAutomatically)
+			return false;
+		if(Mode != ModeType.Credits)
+			return false;
+		if(bFlashCreditsButtons || bFlashCreditsButtons2)
+			return false;
+		
+		ClosePanels(false);
+		return true;
 	}
 	
 	
@@ -323,6 +373,7 @@
 		Messenger<bool>.Broadcast(MessengerMessageType.HideStuffInTopBar, true);
 		Mode = ModeType.PayTable;
 		Debug.Log("Mode Is Paytable");
+		bCreditsOpenedAutomatically = false;
 		Messenger<bool>.Broadcast(MessengerMessageType.DisableVPLogo, true);
 		if(BigMoreGamesButton != null)
 		{
@@ -356,9 +407,20 @@
 	
 	protected override void Close()
 	{
-		// The click, the close button and Options are handled on every call, even when Mode is
-		// Closed; only the switch below depends on Mode.
-		AudioManagerBehaviour.PlayButtonClick();
+		// Tap target for CloseButton; it always plays the click.
+		ClosePanels(true);
+	}
+	
+	/// <summary>
+	/// Closes whichever panel Mode records. The credits auto-close calls it with PlayClick false,
+	/// since nobody tapped anything.
+	/// </summary>
+	private void ClosePanels(bool PlayClick)
+	{
+		// The close button and Options are handled on every call, even when Mode is Closed; only
+		// the switch below depends on Mode. The click plays unless PlayClick is false.
+		if(PlayClick)
+			AudioManagerBehaviour.PlayButtonClick();
 		if(CloseButton != null)
 		{
 			CloseButton.Hide(true);
@@ -423,6 +485,7 @@
 		}
 		
 		Mode = ModeType.Closed;
+		bCreditsOpenedAutomatically = false;
 		Debug.Log("Mode Is Closed");
 		
 		// Sent on every Close, undoing the HideStuffInTopBar broadcast sent when a panel opened.
